The list tests leave several behaviours of the analysis form unpinned. The call list has no test of its own and is only touched through search. Search is never shown to return nothing for a term that matches no row, or to stay inside the chosen column. The column selector is only tested one way, never re-opened to show a hidden column again. Only the keyword case of the message view is tested. Nothing covers the smallest input that should still build a list. These cases should be covered so that regressions in the form show up.

The file already sets a pattern for every test. Each one resets the keyword list with Kayit.AnahtarKelimeler, builds a DataAnalyz form through Kayit.Ac from three string arrays (SMS, calls, contacts), and then drives controls found by name through Kayit.Bul or asserts on the ListView fields. Every new case can follow that pattern and use only the helpers and control names the file already uses.

The first gap is the call list. list_CallsDATA appears in only two places. The search test filters it on "name" with two calls. The fewer-than-two test shows it stays empty. No test says that each call record becomes one row in order, or that the "name" column holds the name given to Kayit.Arama. The search test tells me what the call list can do: the filtered row for "VELI" has Text "2", so the first column is the record id, and the column is addressable as "name". A dedicated test with three calls (Ali, Veli, Ayse) can assert the ids "1", "2", "3", the three names in the "name" column, and that the SMS and contact lists stay empty when they get no records. That last part follows the rule in the fewer-than-two test, which expects no columns and no items.

The second gap is in search. The search loop checks a positive filter and then that clearing the box restores the full count. It never shows that a term found in no row empties the list. If the filter quietly fell back to showing everything when nothing matched, the test would still pass. Inside the existing loop, after the restore check, I can set the box to "zzz", assert the list is empty, then clear it and assert the full count again. This covers all three lists at once and keeps each list's own expected count from the tuple.

Search should also stay inside the selected column. Today every positive case picks the column where the text actually is, so a filter that searched every column would pass unchanged. A separate test with two SMS can pick "address" and type "money". That word appears only in the bodies, so the list must be empty. Then it can pick "address" and type "+2", which matches exactly the address of the second message, and expect one row with Text "2". Before each switch I clear the box and check that both rows come back, so the column is always chosen with an empty filter. That avoids depending on whether changing the combo box alone refilters.

The column selector test hides "address", shows "service_center", closes, and checks the widths: date becomes 140, address 0, service_center 100, body 400. It never reopens the selector. So it does not show that the check marks reflect the current state, or that a hidden column can be brought back. I extend that test. I reopen with smsdataColumnsGoster and check that "address" is unchecked and "service_center" checked. Then I check "address" again, close, and wait with Kayit.Bekle until the address width is 100, the same way the existing test waits for the date width. After that, address should be 100 again, service_center should keep its 100, and date should keep its 140. This is the reverse path of the same feature.

Extending that test is better than writing a second one. The second half needs the state left by the first, and rebuilding it would repeat a dozen lines. Reading the existing waits and asserts as one sequence also keeps the order of clicks obvious.

The message view test covers only the case with keywords: "money" set, the second row opened, marks at 4 and 16, each of length 5. There is no case with no keywords, and none that opens an incoming row. I add a test with AnahtarKelimeler(null) and two messages that both contain "money". It selects row 0, double-clicks, and expects lbl_adres "+905321", lbl_tip "incoming", a date starting "11/3/2013", and an empty Isaretler. The body deliberately contains the word that was a keyword in the other test. So if marks survived from an earlier keyword setting, or came from a fixed list, this test would catch it. Like the existing test, it closes the MesajGoster form in a finally block, so a failed assert does not leave a stray open form that breaks the Single() lookup in the other test.

The SMS list test checks the type text only for the first four rows. OnBirSms gives type (i - 1) % 4 + 1, so rows 5 to 8 (i = 5..8) get types 1, 2, 3, 4 again. Row index 10 (i = 11) gets 10 % 4 + 1 = 3. The current lines would still pass if only the first rows were converted to words. So I assert that Skip(4).Take(4) gives "incoming", "outgoing", "draft", "4", and that Items[10] shows "draft". These values come directly from the formula in OnBirSms.

The last gap is the boundary. The fewer-than-two test shows that one SMS and one call build nothing. The only cases with exactly two records are the two messages in the message view test and the two calls inside the search test, and there they are incidental. I add a test that passes two SMS, two calls and two contacts and expects, for every list, a non-empty column set and item texts "1" and "2". For the SMS list it also checks that row 1 shows body "second" and type "outgoing", since that record was built with type 2. Together with the existing test, this fixes the threshold on both sides: one record gives nothing, two give a full list.

Some examples make the expected values concrete. In the column-bound search test, with "address" selected and "money" typed, the list is empty. That is because neither "+1" nor "+2" contains the text, even though both bodies do. With "+2" typed, the row texts are exactly { "2" }. With "body" selected and "money" typed, both rows match again, since "Money talk" and "more money" both contain it when case is ignored.

In the search loop, the new "zzz" step gives an empty list for SMS, calls and contacts alike. None of "Money talk", "hello", "no MONEY", "Ali", "Veli" or "Alize" contains it. Clearing the box then gives counts 3, 2 and 3 again, the tuple's hepsi values.

I add no new helpers and no new imports. Everything used (Kayit.Sms, Kayit.Arama, Kayit.Kisi, Kayit.Ms, Kayit.Bul, Kayit.Bekle, Kayit.Cagir, GetItemChecked on CheckedListBox, Skip on LINQ) is either in the file already or part of System.Linq and System.Windows.Forms, which are imported. No existing assertion is dropped or loosened. The existing tests only gain checks, and the new tests are separate facts named in the same Turkish style as their neighbours.

One thing still needs checking when the tests run: whether the selector rebuilds its check marks from column widths on opening, or keeps its own state. Either way the expectations hold, because in this sequence the widths and the marks agree.

@@ -29,6 +29,8 @@
                 int saat = DataAnalyz.SaatTarihIslem(Kayit.Ms(2013, 3, 11)).AddHours(1).Hour;
                 Assert.Equal(string.Format("11/3/2013 {0:00}:00:00", saat), liste.Items[0].SubItems[Sutun(liste, "date")].Text);
                 Assert.Equal(new[] { "incoming", "outgoing", "draft", "4" }, liste.Items.Cast<ListViewItem>().Take(4).Select(s => s.SubItems[Sutun(liste, "type")].Text));
+                Assert.Equal(new[] { "incoming", "outgoing", "draft", "4" }, liste.Items.Cast<ListViewItem>().Skip(4).Take(4).Select(s => s.SubItems[Sutun(liste, "type")].Text));
+                Assert.Equal("draft", liste.Items[10].SubItems[Sutun(liste, "type")].Text);
                 Assert.Equal("message 4", liste.Items[3].SubItems[Sutun(liste, "body")].Text);
                 Assert.Equal(400, liste.Columns[Sutun(liste, "body")].Width);
                 Assert.Equal(100, liste.Columns[Sutun(liste, "address")].Width);
@@ -55,6 +57,17 @@
                 Assert.Equal(0, liste.Columns[Sutun(liste, "address")].Width);
                 Assert.Equal(100, liste.Columns[Sutun(liste, "service_center")].Width);
                 Assert.Equal(400, liste.Columns[Sutun(liste, "body")].Width);
+                Kayit.Bul<Button>(form, "smsdataColumnsGoster").PerformClick();
+                Assert.True(secici.Visible);
+                Assert.False(secici.GetItemChecked(Sutun(liste, "address")));
+                Assert.True(secici.GetItemChecked(Sutun(liste, "service_center")));
+                secici.SetItemChecked(Sutun(liste, "address"), true);
+                Kayit.Bul<Button>(form, "smsdataColumnsKapat").PerformClick();
+                Kayit.Bekle(() => liste.Columns[Sutun(liste, "address")].Width == 100);
+                Assert.False(secici.Visible);
+                Assert.Equal(100, liste.Columns[Sutun(liste, "address")].Width);
+                Assert.Equal(100, liste.Columns[Sutun(liste, "service_center")].Width);
+                Assert.Equal(140, liste.Columns[Sutun(liste, "date")].Width);
             }
         }
 
@@ -84,6 +97,29 @@
         }
 
         [Fact]
+        public void SmsSatirinaCiftTiklama_AnahtarKelimeYoksaIsaretKoymaz()
+        {
+            Kayit.AnahtarKelimeler(null);
+            using (DataAnalyz form = Kayit.Ac(new[] { Kayit.Sms(1, "+905321", Kayit.Ms(2013, 3, 11), 1, "the money"), Kayit.Sms(2, "+905322", Kayit.Ms(2013, 3, 12), 3, "more money") }, new string[0], new string[0]))
+            {
+                form.list_SMSDATA.Items[0].Selected = true;
+                Kayit.Cagir(form.list_SMSDATA, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+                MesajGoster mesaj = Application.OpenForms.OfType<MesajGoster>().Single();
+                try
+                {
+                    Assert.Equal("+905321", Kayit.Bul<Label>(mesaj, "lbl_adres").Text);
+                    Assert.Equal("incoming", Kayit.Bul<Label>(mesaj, "lbl_tip").Text);
+                    Assert.StartsWith("11/3/2013", Kayit.Bul<Label>(mesaj, "lbl_tarih").Text);
+                    Assert.Empty(mesaj.Isaretler);
+                }
+                finally
+                {
+                    mesaj.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void KisiListesi_HerKayitBirSatir()
         {
             Kayit.AnahtarKelimeler(null);
@@ -92,6 +128,22 @@
                 Assert.Equal(new[] { "_id", "account_type", "display_name", "data1" }, form.list_ContactDATA.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                 Assert.Equal(new[] { "2", "com.google", "Veli", "+90506000002" }, form.list_ContactDATA.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Assert.Equal(3, form.list_ContactDATA.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void AramaListesi_HerKayitBirSatir()
+        {
+            Kayit.AnahtarKelimeler(null);
+            string[] aramalar = { Kayit.Arama(1, "Ali", Kayit.Ms(2013, 1, 1)), Kayit.Arama(2, "Veli", Kayit.Ms(2013, 1, 2)), Kayit.Arama(3, "Ayse", Kayit.Ms(2013, 1, 3)) };
+            using (DataAnalyz form = Kayit.Ac(new string[0], aramalar, new string[0]))
+            {
+                ListView liste = form.list_CallsDATA;
+                Assert.Equal(3, liste.Items.Count);
+                Assert.Equal(new[] { "1", "2", "3" }, liste.Items.Cast<ListViewItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "Ali", "Veli", "Ayse" }, liste.Items.Cast<ListViewItem>().Select(s => s.SubItems[Sutun(liste, "name")].Text));
+                Assert.Empty(form.list_SMSDATA.Items);
+                Assert.Empty(form.list_ContactDATA.Items);
             }
         }
 
@@ -116,7 +168,34 @@
                     Assert.Equal(beklenen, liste.Items.Cast<ListViewItem>().Select(s => s.Text));
                     kutu.Text = "";
                     Assert.Equal(hepsi, liste.Items.Count);
-                }
+                    kutu.Text = "zzz";
+                    Assert.Empty(liste.Items);
+                    kutu.Text = "";
+                    Assert.Equal(hepsi, liste.Items.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void Arama_BaskaSutundakiMetniBulmaz()
+        {
+            Kayit.AnahtarKelimeler(null);
+            string[] sms = { Kayit.Sms(1, "+1", Kayit.Ms(2013, 1, 1), 1, "Money talk"), Kayit.Sms(2, "+2", Kayit.Ms(2013, 1, 2), 1, "more money") };
+            using (DataAnalyz form = Kayit.Ac(sms, new string[0], new string[0]))
+            {
+                ComboBox secici = Kayit.Bul<ComboBox>(form, "smsdata_column");
+                TextBox kutu = Kayit.Bul<TextBox>(form, "txt_smsdataSearch");
+                ListView liste = form.list_SMSDATA;
+                secici.SelectedItem = "address";
+                kutu.Text = "money";
+                Assert.Empty(liste.Items);
+                kutu.Text = "+2";
+                Assert.Equal(new[] { "2" }, liste.Items.Cast<ListViewItem>().Select(s => s.Text));
+                kutu.Text = "";
+                Assert.Equal(2, liste.Items.Count);
+                secici.SelectedItem = "body";
+                kutu.Text = "money";
+                Assert.Equal(new[] { "1", "2" }, liste.Items.Cast<ListViewItem>().Select(s => s.Text));
             }
         }
 
@@ -133,5 +212,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void IkiKayit_SutunVeSatirKurar()
+        {
+            Kayit.AnahtarKelimeler(null);
+            string[] sms = { Kayit.Sms(1, "+1", Kayit.Ms(2013, 1, 1), 1, "first"), Kayit.Sms(2, "+2", Kayit.Ms(2013, 1, 2), 2, "second") };
+            string[] aramalar = { Kayit.Arama(1, "Ali", Kayit.Ms(2013, 1, 1)), Kayit.Arama(2, "Veli", Kayit.Ms(2013, 1, 2)) };
+            string[] kisiler = { Kayit.Kisi(1, "Ali"), Kayit.Kisi(2, "Veli") };
+            using (DataAnalyz form = Kayit.Ac(sms, aramalar, kisiler))
+            {
+                foreach (ListView liste in new[] { form.list_SMSDATA, form.list_CallsDATA, form.list_ContactDATA })
+                {
+                    Assert.NotEmpty(liste.Columns);
+                    Assert.Equal(new[] { "1", "2" }, liste.Items.Cast<ListViewItem>().Select(s => s.Text));
+                }
+                Assert.Equal("second", form.list_SMSDATA.Items[1].SubItems[Sutun(form.list_SMSDATA, "body")].Text);
+                Assert.Equal("outgoing", form.list_SMSDATA.Items[1].SubItems[Sutun(form.list_SMSDATA, "type")].Text);
+            }
+        }
     }
 }
